Power saving holds the game at 30 fps while it waits for the player, and drops to 15 only during loading. In a game where people think over their next move, that spends battery on an unchanging screen. While power saving is on, the game should also drop to 15 fps after 30 seconds without a touch, key or mouse button, and return to 30 fps promptly on the next input. Loading behaviour and normal mode stay as they are. Turning power saving off must never leave a low-memory device stuck at 15 fps, as can happen today when it is switched off during loading.

In power saving, ApplyPowerSaving picks the lowest quality level and a target of 30. A loop then checks every 0.1 real-time seconds whether the game is loading, and the rate falls to 15 for as long as that lasts. Loading is the only input to that decision: bNew is simply IsLoading(). A player who puts the device down or studies the board for minutes therefore still gets 30 frames a second, although the mode exists to save power.

The loop already has what I need: a reduced rate, a captured original rate, and a comparison of bCurrent with bNew so the rate is written only on a transition. Making idleness a second reason for bNew to be true is the smallest step. A separate coroutine for idleness would give two writers of Application.targetFrameRate, and one could restore 30 while the other still wants 15. With a single combined condition, loading that begins while the game is idle causes no extra write, and the rate rises only once both reasons have gone.

Detecting input needs more care than detecting loading. If I read Input inside the loop, a tap shorter than the 0.1 second wait could begin and end between two ticks and be missed. So I record the time of input in Update, which runs every frame, and let the loop compare that time with the clock. Input.anyKey covers held keys and mouse buttons, and Input.touchCount covers fingers. Moving the mouse without pressing anything does not count, which matches the request. I use Time.realtimeSinceStartup because the loop already waits in real time, so a changed time scale does not stretch the delay.

The starting point matters too. The recorded time is zero until the first input, so if power saving is restored at startup more than 30 seconds after launch, the first check would call the player idle at once. Setting the time when the loop begins gives every power-saving period a full delay. If the clock keeps running while the app is in the background, which it probably does on some platforms, the game may come back at 15 until the first touch. That is acceptable, since the next tick after the touch brings the rate back.

The weak spot is switching the mode off. On devices above 1024 MB the target becomes 60 regardless. On low-memory devices the existing branch leaves the target alone, and the loop that would restore it is stopped. If that happens while the rate is lowered, it stays at 15. Today this needs loading to be in progress; with idleness, a quick tap on the power-saving toggle could get there before the loop has ticked. The settings screen calls SetPowerSaving directly with the toggle value, so this is a real path.

I fix that in the same branch: a low-memory device whose target equals the reduced rate goes to the power-saving rate of 30. Any other value is still left alone, so a device that never entered power saving keeps its own target. Forcing 30 on every low-memory device would be simpler, but it would change startup for devices with a different target. The two rates are now needed in more than one place, so they become constants, and the comments describing them have to follow.

Take a device in power saving with nothing loading and the last touch 31 seconds ago. Today bNew is false and the target stays at 30. With the new condition bNew is true and the target becomes 15; after a touch, the next tick finds almost no elapsed time and restores 30. Now take a 1024 MB device at 15 during loading whose player turns the mode off. Today it remains at 15; afterwards it gets 30.

A play-mode test should pin down that the rate is unchanged just before 30 seconds and reduced just after, that input restores it within about a tick, and that loading during idleness keeps it at 15. It should also check that leaving power saving from the reduced rate gives 30 on a low-memory device and 60 elsewhere. IsPowerSaving still reports only the stored choice, so the toggle on the settings screen needs no change.

@@ -3,7 +3,8 @@
  * sizes the art cache limits by system memory. Power saving selects the lowest quality level with
  * a 30 fps target. Otherwise it selects the highest level, with 60 fps on devices above 1024 MB.
  * Only while power saving is on, a coroutine checks every 0.1 real-time seconds whether the game
- * is loading and drops the frame rate to 15 until loading ends. Loading means a
+ * is loading, or has had no touch, key or mouse button for 30 real-time seconds, and drops the
+ * frame rate to 15 until neither is the case. Loading means a
  * BootLoadingController was found, a backend request is running, or the loading scene is loaded.
  */
 using Solmevio.Trigger;
@@ -23,6 +24,13 @@
         /// </summary>
         private UnityEngine.Coroutine m_pLoadingCheck;
         private const string m_sLoadingSceneName = "scene_loading";
+        private const int m_iPowerSavingFrameRate = 30;
+        private const int m_iReducedFrameRate = 15; // while loading or idle
+        private const float m_fIdleDelay = 30f; // real-time seconds without input
+        /// <summary>
+        /// Real-time moment of the last input, read by IsIdle.
+        /// </summary>
+        private float m_fLastInputTime;
         /// <summary>
         /// Kept current by the scene load and unload callbacks and read by IsLoading.
         /// </summary>
@@ -77,16 +85,19 @@
             if (bValue)
             {
                 QualitySettings.SetQualityLevel(0); //Set minimal quality
-                Application.targetFrameRate = 30;
+                Application.targetFrameRate = m_iPowerSavingFrameRate;
             }
             else
             {
                 // The last index of QualitySettings.names is the highest defined level. On
                 // low-memory devices the frame rate target is left as it was, for example 30 after
-                // a power-saving period.
+                // a power-saving period. Only the reduced rate is raised back to 30, because the
+                // loop that would restore it is stopped below.
                 QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1);// max setting
                 if (!IsLowMemoryDevice())
                     Application.targetFrameRate = 60;
+                else if (Application.targetFrameRate == m_iReducedFrameRate)
+                    Application.targetFrameRate = m_iPowerSavingFrameRate;
             }
             // The loading check is started when power saving is turned on and stopped when it is
             // turned off.
@@ -177,6 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// Records input every frame, because a short tap can begin and end between two ticks of
+        /// the check loop.
+        /// </summary>
+        private void Update()
+        {
+            if (Input.anyKey || Input.touchCount > 0)
+            {
+                m_fLastInputTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        private bool IsIdle()
+        {
+            return Time.realtimeSinceStartup - m_fLastInputTime >= m_fIdleDelay;
+        }
+
         IEnumerator CoroutineCheckLoading()
         {
             // A fresh locker is created each time the check loop starts.
@@ -185,7 +213,10 @@
             // rate is set before SetCheckLoading runs.
             int iOriginalFrameRate = Application.targetFrameRate;
 
-            int iReducedFrameRate = 15;
+            int iReducedFrameRate = m_iReducedFrameRate;
+
+            // Every power-saving period starts with a full idle delay.
+            m_fLastInputTime = Time.realtimeSinceStartup;
 
             CustomYieldInstruction pWaitInstruction = new WaitForSecondsRealtime(0.1f);
 
@@ -196,7 +227,7 @@
 
             while (true)
             {
-                bool bNew = IsLoading();
+                bool bNew = IsLoading() || IsIdle();
                 // The frame rate is written only on a transition, so a value set elsewhere between
                 // transitions is not overwritten on every tick.
                 if(bCurrent != bNew)
